A GET for batch number master data takes exactly one entry per request. A client that needs ten batches has to send ten requests, each with its own runner, and put the answers together itself.

Let the last part of the GET path carry several integer entries separated by commas, such as `get/12,15`. Answer with a single XML document that holds every record, marked with its entry, in the order asked. If any item is not an integer, refuse the whole request with the GET format message, which should now mention lists. A GET for a single entry must return exactly what it returns today.

The GET side accepts one shape of path: three tokens, with "get" as the second and something that `Int32.TryParse` accepts as the third. Once those checks hold, it takes an `ObjectRunner` for the request's `Language`, calls `GetBatchNumbersMasterDataXml` once and hands the string back. Nothing in that path lets a client ask for more than one record, so the cost of a runner is paid again for every batch.

The limit comes from the parsing, not from the read. The read takes an integer and returns a string, and nothing about it suggests it cannot be called again inside the same using block. What stands in the way is that the third token is handed whole to `Int32.TryParse`. The default integer style does not allow group separators, so "12,15" fails to parse and ends in the GET format exception.

That failure is also what makes the comma a safe choice. Every path with a comma in the last token is refused today, so giving it a meaning cannot alter a request that currently succeeds. Adding more path tokens, one per entry, would be the other natural shape, but it would loosen the exact check on three tokens. I prefer to keep that check and let only the last token grow.

Take tokens ending in "get" and "42". At present `absEntry` becomes 42 and the runner's string is returned as it is. With the new lines, splitting "42" gives one part, the array holds just 42, and the branch for a length of one returns the same string from the same call. I keep that branch on purpose: passing a single record through an `XmlDocument` could drop an XML declaration or change formatting, and existing clients may compare or parse the text in ways I should not disturb.

Now take "get" and "12,15". At present this throws a `B1EnablerException` with the GET format message. With the new lines the array is 12 and 15, the runner is asked twice, and the answer has a `batchnumbersmasterdata` root with two `record` children, the first with `entry="12"` and the second with `entry="15"`. Each child contains the root element of the XML that the runner gave for that entry.

I build that answer with `XmlDocument` instead of joining strings. Each string from the runner is probably a complete document and may begin with an XML declaration, which is not legal in the middle of another document. Loading each one and importing only its `DocumentElement` avoids that problem whether or not a declaration is there. The price is that the `System.Xml` assembly must be referenced by the project; it probably is already, but that should be checked when building.

One detail of loading matters for the data. By default `XmlDocument` discards text that is only whitespace, so a field holding a single space would come back empty in a list but not in a single read. Setting `PreserveWhitespace` before `LoadXml` keeps such values. The `entry` attribute is written with `XmlConvert.ToString`, so its form does not depend on the server's culture.

Parsing is all or nothing and happens before any runner is taken. For "12,abc" the second part fails, the helper returns false and the request ends in the GET format exception without a single read. The same goes for "12," and "12,,15", because an empty part is not an integer. Skipping the bad parts would be more lenient, but a client would then receive fewer records than it asked for and would have to notice that on its own.

Repeated entries are not collapsed: "12,12" reads the entry twice and returns two records. That keeps the rule simple, one record for each listed item and in the same order, so a client can match by position as well as by the attribute. If a read throws partway through a list, the exception leaves the using block, the runner is disposed and no partial document is returned. A single read that throws behaves the same way now.

There is one open point about missing entries. If the runner throws for an entry that does not exist, the whole list fails, which fits the rule above. If it returns an empty string instead, `LoadXml` throws an `XmlException`, while a single read would pass the empty string through. I think the first is more likely, though it still has to be checked against `GetBatchNumbersMasterDataXml`. I would not add a special form for absent records until that is known.

The wording around the code has to follow. The GET format message says "DocEntry as int", which would be misleading once lists work, so it gains a mention of several ints separated by commas. The doubled braces and the `{0}` for the request path stay as they are. The header comment says that GET returns one record and that the runner makes exactly one call; both become false for lists, so I reword them. POST keeps its single entry, since sending one body to several records is a different question with its own partial failure problem.

A test should pin down that a GET of one entry returns the runner's string character for character, with no envelope. For "12,15" it should check the root name, two `record` elements in that order, their `entry` values and that one runner served both reads. It should also use runner output that has a declaration and a field of one space, so that both loading choices are covered. Last, "12,abc" and "12," should throw the format exception with the request path in it and take no runner at all.

@@ -1,14 +1,16 @@
 /*
  * Serves batch-number master data records keyed by an integer entry: GET returns one record as
- * XML, and POST updates one. The path tokens are parsed into an action and an entry before any
- * runner exists. An ObjectRunner for the request's Language is then taken from the shared Runner,
- * makes exactly one call and is disposed at the end of the using block. A successful POST answers
+ * XML, or several in one envelope when the path lists entries separated by commas, and POST
+ * updates one. The path tokens are parsed into an action and its entries before any runner
+ * exists. An ObjectRunner for the request's Language is then taken from the shared Runner, makes
+ * one call per entry and is disposed at the end of the using block. A successful POST answers
  * with a small uow XML envelope that echoes the entry and the action. A malformed path or an
  * unsupported HTTP method ends in a B1EnablerException that carries one of the two format
  * messages.
  */
 using System;
 using System.Reflection;
+using System.Xml;
 using log4net;
 using B1ServerEnabler.Objects;
 namespace B1ServerEnabler.Processor
@@ -25,7 +27,19 @@
             "POST URLs to Batch Numbers Master Data should have the format 'batchnumbersmasterdata/{{update}}/{{DocEntry}}.aspx'.  A URL of '{0}' was passed instead.";
 
         private const string INVALID_GET_URL_MESSAGE =
-            "GET URLs to Batch Numbers Master Data should have the format 'batchnumbersmasterdata/get/{{DocEntry}}.aspx', DocEntry as int.  A URL of '{0}' was passed instead.";
+            "GET URLs to Batch Numbers Master Data should have the format 'batchnumbersmasterdata/get/{{DocEntry}}.aspx', DocEntry as int or as several ints separated by commas.  A URL of '{0}' was passed instead.";
+
+        /// <summary>
+        /// Separates the entries in the last token of a GET path, as in "12,15".
+        /// </summary>
+        private const char ENTRY_SEPARATOR = ',';
+
+        /// <summary>
+        /// Names in the envelope that answers a GET of several entries.
+        /// </summary>
+        private const string RECORDS_ELEMENT = "batchnumbersmasterdata";
+        private const string RECORD_ELEMENT = "record";
+        private const string ENTRY_ATTRIBUTE = "entry";
 
 
         public override string ProcessRequest()
@@ -107,20 +121,25 @@
         private string ProcessRequest_Get()
         {
             // All three checks must hold: exactly three tokens, "get" as the second token in any
-            // case, and an Int32 as the third. Short-circuiting && keeps Tokens[1] and Tokens[2]
-            // from being read when the length is wrong.
+            // case, and one Int32 or a comma-separated list of them as the third. Short-circuiting
+            // && keeps Tokens[1] and Tokens[2] from being read when the length is wrong.
             bool validLen = this.Tokens.Length == 3;
             bool isGet = validLen && this.Tokens[1].ToLower() == "get";
-            int absEntry = -1;
-            bool isInt = validLen && Int32.TryParse(this.Tokens[2], out absEntry);
+            int[] absEntries = null;
+            bool areInts = validLen && TryParseEntries(this.Tokens[2], out absEntries);
             string ret;
 
-            if (isGet && isInt)
+            if (isGet && areInts)
             {
-                // The runner serves this one read and is disposed before the XML is returned.
+                // The runner serves every read of the request and is disposed before the XML is
+                // returned. A single entry is answered with the runner's XML as it is; only a
+                // list gets the envelope.
                 using (ObjectRunner or = Runner.GetObjectRunner(Language))
                 {
-                    ret = or.GetBatchNumbersMasterDataXml(absEntry);
+                    if (absEntries.Length == 1)
+                        ret = or.GetBatchNumbersMasterDataXml(absEntries[0]);
+                    else
+                        ret = GetCombinedXml(or, absEntries);
                 }
             }
             else
@@ -129,5 +148,44 @@
 
             return ret;
         }
+
+        private static bool TryParseEntries(string token, out int[] absEntries)
+        {
+            // Every part must be an Int32, so "12,abc" and "12," are refused as a whole.
+            string[] parts = token.Split(ENTRY_SEPARATOR);
+            absEntries = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], out absEntries[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string GetCombinedXml(ObjectRunner runner, int[] absEntries)
+        {
+            XmlDocument combined = new XmlDocument();
+            XmlElement root = combined.CreateElement(RECORDS_ELEMENT);
+            combined.AppendChild(root);
+
+            // One record element per listed entry, in the order of the path.
+            foreach (int absEntry in absEntries)
+            {
+                // Whitespace is preserved so that a field holding only blanks keeps its value.
+                XmlDocument source = new XmlDocument();
+                source.PreserveWhitespace = true;
+                source.LoadXml(runner.GetBatchNumbersMasterDataXml(absEntry));
+
+                // Only the root element is imported, which leaves out any XML declaration.
+                XmlElement record = combined.CreateElement(RECORD_ELEMENT);
+                record.SetAttribute(ENTRY_ATTRIBUTE, XmlConvert.ToString(absEntry));
+                record.AppendChild(combined.ImportNode(source.DocumentElement, true));
+                root.AppendChild(record);
+            }
+
+            return combined.OuterXml;
+        }
     }
 }
